LeggiDatiComponente repeats itself while it reads a component's placement. The point and the two directions each go through the same hand-copied steps from line number to numbers, and the two parts of the relationship line are cut at their closing parenthesis by two separate copies of the same expression. A fix to one copy can easily miss the others, and the placement logic is hard to follow. Each of these steps should be written once. Results must stay exactly as they are today, including which fields are already filled when a malformed line stops the read.

The placement section of LeggiDatiComponente does two jobs several times over. It splits a line and takes field 1, splits that again and converts it to doubles, once for CARTESIAN_POINT, once for DIRECTION1 and once for DIRECTION2. Before that, it cuts a stretch of the relationship line at the first closing parenthesis and splits the result, once for SSR and once for TDIT. Only the starting line or the starting offset differs. The rest is copied text, carried along in the reused locals Campi_Funzione and Attrib.

The cost is in reading and maintenance, not in wrong output. Because Campi_Funzione and Attrib are overwritten at every step, I have to check each time that the value being converted really belongs to the entity just loaded. If the handling of a coordinate list ever has to change, three places need the same change, and a missed one would leave a point and its axes parsed differently.

I want two small private static methods on StepComponent. One takes StepL and a line number and returns the doubles held in field 1 of that line. The other takes text that starts at an entity name and returns the fields of its first parenthesised group. They can be static because neither needs component state, and private because they serve only this read. I considered a single method that fills punto, Direction1 and Direction2 together, but it would hide the order of assignment, and that order matters here. Moving the code into GM would also work, but nothing here calls for a wider home, so I keep it beside its only user.

Take a relationship line reading (REPRESENTATION_RELATIONSHIP('','',#12,#34)REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION(#56)SHAPE_REPRESENTATION_RELATIONSHIP()). Today SSR becomes REPRESENTATION_RELATIONSHIP('','',#12,#34) and TDIT becomes REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION(#56). With the shared step, the first call receives the line without its opening parenthesis and the second receives it from the transformation name onward, and both cut to exactly those two strings before GM.CampiFunzione sees them. PART_SHAPE_REPRESENTATION therefore still comes from #12 and ITEM_DEFINED_TRANSFORMATION from #56. For the coordinates, a line such as CARTESIAN_POINT('',(5.,0.,-2.)) goes through the same two splits and the same GM.DoubleArray call, so punto should still hold 5, 0 and -2.

Failure order needs the most care. The whole block sits inside a try with a catch (Exception), so a failure part way leaves behind whatever was assigned earlier. A relationship line without the transformation name makes IndexOf give -1, and Substring then throws. Today that happens after PART_SHAPE_REPRESENTATION is set, so I compute the second offset only at that point and not up front with the first. In the same way, punto, Direction1 and Direction2 stay three separate assignments in that order, so a bad DIRECTION2 line still leaves the point and the first direction filled.

Two quirks of the cut are kept on purpose. If there is no closing parenthesis, IndexOf plus one is 0 and an empty string goes to GM.CampiFunzione, as it does now. If a quoted name contains a closing parenthesis, the cut lands inside the name, also as now. Correcting the second would change results for some files, which is a different task, though it would then need doing in only one place.

Nothing changes for callers. The assembly reader sets REPRESENTATION_RELATIONSHIP on the component and then calls LeggiDatiComponente(StepL), and the signature and public fields stay as they are. The existing comment about dropping the first character and keeping the text up to the first parenthesis still describes what happens, so it can stay. The diagnostic message before ITEM_DEFINED_TRANSFORMATION is assigned keeps its position too.

A test should feed a small StepL array with distinct values for the point and each direction, so that a swapped line number shows up, and check both reference fields taken from the relationship line. It should also cover two broken inputs: one without the transformation name, expecting PART_SHAPE_REPRESENTATION to be set and punto untouched, and one with an unreadable DIRECTION2 line, expecting punto and Direction1 to be set while Direction2 keeps its earlier value.

@@ -699,6 +699,25 @@
         }
 
         /// <summary>
+        /// Splits the first parenthesised group of Testo into its fields. Testo must start at the
+        /// entity name, and everything after the first ')' is ignored.
+        /// </summary>
+        private static String[] CampiPrimoGruppo(String Testo)
+        {
+            return GM.CampiFunzione(Testo.Substring(0, Testo.IndexOf(")") + 1));
+        }
+
+        /// <summary>
+        /// Reads the coordinate list in field 1 of a CARTESIAN_POINT or DIRECTION line, where
+        /// NRiga is the position of that line in StepL.
+        /// </summary>
+        private static double[] LeggiCoordinate(String[] StepL, Int32 NRiga)
+        {
+            String[] Campi_Funzione = GM.CampiFunzione(StepL[NRiga]);
+            return GM.DoubleArray(GM.CampiFunzione(Campi_Funzione[1]));
+        }
+
+        /// <summary>
         /// Walks from PRODUCT_DEFINITION_SHAPE to the component's product name, and through
         /// REPRESENTATION_RELATIONSHIP to its placement. Any exception ends the read silently:
         /// fields assigned before the failure keep their new values and the rest keep their old
@@ -745,16 +764,12 @@
                     // Drops the line's first character and keeps the text up to and including the
                     // first ')', so only that first parenthesised group is parsed for
                     // PART_SHAPE_REPRESENTATION.
-                    String SSR = StepL[this.REPRESENTATION_RELATIONSHIP].Substring(1);
-                    SSR = SSR.Substring(0, SSR.IndexOf(")") + 1);
-                    String TDIT;
+                    String RigaRR = StepL[this.REPRESENTATION_RELATIONSHIP];
                     //"SHAPE_REPRESENTATION_RELATIONSHIP("
-                    Campi_Funzione = GM.CampiFunzione(SSR);
+                    Campi_Funzione = CampiPrimoGruppo(RigaRR.Substring(1));
                     PART_SHAPE_REPRESENTATION = GM.NumeroRiga(Campi_Funzione[2]);
                     //SHAPE_REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION
-                    TDIT = StepL[this.REPRESENTATION_RELATIONSHIP].Substring(StepL[this.REPRESENTATION_RELATIONSHIP].IndexOf("REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION"));
-                    TDIT = TDIT.Substring(0, TDIT.IndexOf(")") + 1);
-                    Campi_Funzione = GM.CampiFunzione(TDIT);
+                    Campi_Funzione = CampiPrimoGruppo(RigaRR.Substring(RigaRR.IndexOf("REPRESENTATION_RELATIONSHIP_WITH_TRANSFORMATION")));
                     MELNOTOR.Macro.g_f_f("ITEM_DEFINED_TRANSFORMATION");
                     ITEM_DEFINED_TRANSFORMATION = GM.NumeroRiga(Campi_Funzione[0]);
                     Campi_Funzione = GM.CampiFunzione(StepL[this.ITEM_DEFINED_TRANSFORMATION]);
@@ -766,16 +781,9 @@
                     CARTESIAN_POINT = GM.NumeroRiga(Campi_Funzione[1]);
                     DIRECTION1 = GM.NumeroRiga(Campi_Funzione[2]);
                     DIRECTION2 = GM.NumeroRiga(Campi_Funzione[3]);
-                    Campi_Funzione = GM.CampiFunzione(StepL[CARTESIAN_POINT]);
-                    String[] Attrib;
-                    Attrib = GM.CampiFunzione(Campi_Funzione[1]);
-                    punto = GM.DoubleArray(Attrib);
-                    Campi_Funzione = GM.CampiFunzione(StepL[DIRECTION1]);
-                    Attrib = GM.CampiFunzione(Campi_Funzione[1]);
-                    Direction1 = GM.DoubleArray(Attrib);
-                    Campi_Funzione = GM.CampiFunzione(StepL[DIRECTION2]);
-                    Attrib = GM.CampiFunzione(Campi_Funzione[1]);
-                    Direction2 = GM.DoubleArray(Attrib);
+                    punto = LeggiCoordinate(StepL, CARTESIAN_POINT);
+                    Direction1 = LeggiCoordinate(StepL, DIRECTION1);
+                    Direction2 = LeggiCoordinate(StepL, DIRECTION2);
                 }
             }
             catch (Exception)
